The pane state can only say whether the tabbed workspace shows detail tabs at all. It does not say which of them have anything in them, or which one should be open. The view therefore has to work that out again from the step strip, the runs and the selected item's text, and a user's choice of tab has no place in the state. We want the pane state to report which detail tabs have content, to accept a preferred tab, and to settle on a sensible open tab when the preferred one is empty. When the tabs appear at all must not change.

The getter behind HasDetailTabs already knows three separate facts: whether the step strip is visible, whether there are any runs, and whether the selected item has some non-blank text. It then folds them into a single bool. Whoever draws the tabs learns that there is something to show but not what. To put up the right headers, or to avoid opening on an empty page, a view has to ask the same three questions itself, including the rule that whitespace-only text counts as absent. That second copy of the rule could easily drift from this one.

The other half of the gap is the choice of tab. Nothing in the state records that the user wants to look at the runs, so any such memory would have to live in the view and be checked there against the current content. The class comment says that per-tab details travel with MainPaneItem. The open detail tab is a different matter, because it belongs to the pane and not to one workflow. I therefore want it on this record, and I say so in the comment so that nobody moves it later for the sake of consistency.

I give the three sources names in a small nested enum, DetailTabKind, with Overview, Steps and Runs. Overview stands for the selected item's text. One private method, HasTab, answers whether a given kind has content, and everything else goes through it. HasDetailTabs becomes a question about the three kinds, DetailTabs lists the kinds that pass, and ActiveDetailTab picks one from that list. With a single definition, the bool and the list cannot disagree.

I considered three more bools next to HasDetailTabs. That would be less code, but it leaves the order of the tabs and the fallback to the view, and the fallback is the part most likely to be done differently in two places. A flags enum would hold the same information as the list, but it has no natural order. An ordered list gives a view something it can bind to directly, and its first entry doubles as the default.

The preference is RequestedDetailTab, which is nullable and null by default. I keep it apart from the result on purpose. If the user asks for Runs while there are none, ActiveDetailTab falls back, but the request itself is untouched, so a copy of the state that gains a run opens on Runs again. Overwriting the request with the fallback would lose that intent. The fallback is the first tab with content in the order Overview, Steps, Runs, and null when there is none.

Take a pane with a hidden strip, one entry in Runs and nothing selected. Today HasDetailTabs is true, and that is all a caller learns. With the new members HasDetailTabs is still true, DetailTabs holds only Runs, and ActiveDetailTab is Runs even though nobody asked for it. Now take a visible strip, no runs, and a selected item whose Summary is "Ready", with Runs requested. HasDetailTabs is true as before, DetailTabs holds Overview and Steps, and ActiveDetailTab is Overview because the requested tab is empty.

The negative case has to hold as well. With a hidden strip, no runs and a selected item whose only text is a Summary of two spaces, the present getter returns false. HasTab returns false for all three kinds, so HasDetailTabs stays false, DetailTabs is empty and ActiveDetailTab is null. A null selection ends the same way, since the text check still begins by testing the item for null.

I want to keep one detail of the present getter: it does not look at the selected item when the strip or a run already decides the answer. Writing HasDetailTabs as DetailTabs.Count > 0 would be shorter, but it would inspect the selection every time and build a list just to count it. So HasDetailTabs asks for Steps first, then Runs, then Overview, and stops at the first that passes. That evaluation order differs from the display order, and the comment there explains why the selection comes last.

Being a record has consequences. RequestedDetailTab is stored, so it takes part in equality: two states that differ only in the preferred tab now count as different, which is right if a view uses equality to decide whether to redraw. DetailTabs and ActiveDetailTab are computed on each read, so a with-expression gives a copy that reflects its own content. The generated ToString also prints the new public members, which I accept.

The existing builder creates the record with an object initializer, so it compiles unchanged and leaves the request at null. That also means a freshly built state does not remember the user's tab by itself. Whatever handles a tab click probably has to set RequestedDetailTab on the new state after each rebuild, and that still has to be checked where the pane is refreshed. Until then ActiveDetailTab simply gives the first tab with content.

Tests should pin the three sources one at a time, each giving a list with exactly one kind, and then all of them together to fix the order. They should cover a request that is honoured, a request that falls back, and the same request taking effect again after a with-expression supplies a run. The whitespace-only Summary and the null selection belong there too, each checking that HasDetailTabs is false and ActiveDetailTab is null. A final check that HasDetailTabs equals DetailTabs.Count > 0 across those cases guards against the two drifting apart.

@@ -13,7 +13,8 @@
 /// <para>
 /// Per-tab phase, last run, available-work counts, and the setup badge all
 /// live on <see cref="MainPaneItem"/> so they travel with the tab and
-/// support multi-run tabs.
+/// support multi-run tabs. The open detail tab is a pane-level choice, so it
+/// lives here and is not tied to the selected item.
 /// </para>
 /// </summary>
 internal sealed record MainPaneHybridPresentation
@@ -31,7 +32,7 @@
     public MainPaneRoadAhead RoadAhead { get; init; } = MainPaneRoadAhead.Hidden;
 
     /// <summary>
-    /// The Step Strip.
+    /// The Step Strip. While visible it fills the <see cref="DetailTabKind.Steps"/> tab.
     /// </summary>
     public MainPaneStepStrip StepStrip { get; init; } = MainPaneStepStrip.Hidden;
 
@@ -50,7 +51,10 @@
     /// <summary>The pane footer.</summary>
     public MainPaneFooter Footer { get; init; } = new(null, null, string.Empty);
 
-    /// <summary>The tabbed workspace's runs (empty by default).</summary>
+    /// <summary>
+    /// The tabbed workspace's runs (empty by default). Any entry fills the
+    /// <see cref="DetailTabKind.Runs"/> tab.
+    /// </summary>
     public IReadOnlyList<WorkspaceTreeNode> Runs { get; init; } = Array.Empty<WorkspaceTreeNode>();
 
     /// <summary>
@@ -59,12 +63,42 @@
     public string Subtitle { get; init; } = string.Empty;
 
     /// <summary>
+    /// The detail tab the user asked for (null when there is no preference).
+    /// It is kept even while that tab is empty; see <see cref="ActiveDetailTab"/>.
+    /// </summary>
+    public DetailTabKind? RequestedDetailTab { get; init; }
+
+    /// <summary>
     /// The inline build-settings tray. Hidden by default.
     /// </summary>
     public MainPaneInlineSetup InlineSetup { get; init; } = MainPaneInlineSetup.Hidden;
 
     /// <summary>The "more" action menu (empty when none).</summary>
     public IReadOnlyList<MainPaneActionItem> MoreActions { get; init; } = Array.Empty<MainPaneActionItem>();
+
+    /// <summary>The detail tabs that have content, in display order.</summary>
+    public IReadOnlyList<DetailTabKind> DetailTabs =>
+        new[] { DetailTabKind.Overview, DetailTabKind.Steps, DetailTabKind.Runs }
+            .Where(HasTab)
+            .ToArray();
+
+    /// <summary>
+    /// The detail tab to open: the requested one when it has content,
+    /// otherwise the first tab that does (null when there is none).
+    /// </summary>
+    public DetailTabKind? ActiveDetailTab
+    {
+        get
+        {
+            IReadOnlyList<DetailTabKind> tabs = DetailTabs;
+            if (RequestedDetailTab is { } requested && tabs.Contains(requested))
+            {
+                return requested;
+            }
+
+            return tabs.Count > 0 ? tabs[0] : null;
+        }
+    }
 
     /// <summary>
     /// Whether the tabbed workspace shows its detail tabs.
@@ -78,21 +112,43 @@
         // equality.
         get
         {
-            // Either condition alone shows the tabs, even with nothing selected, and the selected
-            // item is not inspected.
-            if (StepStrip.IsVisible || Runs.Count > 0)
-            {
-                return true;
-            }
-
-            // A null selection with no visible strip and no runs hides the tabs.
-            MainPaneItem? current = Pane.SelectedItem;
-            // Whitespace-only text counts as absent. For example, a Summary of "  " with the other
-            // four fields null gives false, while a single non-blank LastRunText gives true.
-            return current is not null
-                && new[] { current.InputText, current.Summary, current.StatusText,
-                           current.LastRunText, current.AvailabilityText }
-                    .Any(text => !string.IsNullOrWhiteSpace(text));
+            // The strip or a run alone shows the tabs, even with nothing selected. The selected
+            // item comes last so that it is only inspected when neither decides.
+            return HasTab(DetailTabKind.Steps)
+                || HasTab(DetailTabKind.Runs)
+                || HasTab(DetailTabKind.Overview);
         }
     }
+
+    private bool HasTab(DetailTabKind tab) => tab switch
+    {
+        DetailTabKind.Overview => HasSelectionText(),
+        DetailTabKind.Steps => StepStrip.IsVisible,
+        DetailTabKind.Runs => Runs.Count > 0,
+        _ => false,
+    };
+
+    private bool HasSelectionText()
+    {
+        MainPaneItem? current = Pane.SelectedItem;
+        // Whitespace-only text counts as absent. For example, a Summary of "  " with the other
+        // four fields null gives false, while a single non-blank LastRunText gives true.
+        return current is not null
+            && new[] { current.InputText, current.Summary, current.StatusText,
+                       current.LastRunText, current.AvailabilityText }
+                .Any(text => !string.IsNullOrWhiteSpace(text));
+    }
+
+    /// <summary>The detail tabs of the tabbed workspace.</summary>
+    public enum DetailTabKind
+    {
+        /// <summary>The selected item's own text.</summary>
+        Overview,
+
+        /// <summary>The Step Strip.</summary>
+        Steps,
+
+        /// <summary>The workspace's runs.</summary>
+        Runs,
+    }
 }
